In this room's opening, the player has to sit through John's walk to the table and then the long animation in which Gines puts the key away. Nothing can shorten either of them, which is tiresome for anyone replaying the scene or reading quickly. Let the player hold the space bar to run these two parts about four times faster, with normal speed back as soon as the bar is released or the part ends. The key must still vanish at the right point of the animation. The key and the speed should be adjustable in the inspector.

The opening has two stretches in which the player only watches. One is John's entrance, where the dialog is paused through the walk and the turn and for half a second afterwards. The other is the key animation: GinesSaveKeyCoroutine sets SaveKey on Gines_Scriptorium, waits 6 seconds, disables the Key object, waits 2 more seconds and only then hides the dialog. That makes 8 seconds during which nothing in the coroutine looks at what the player does.

The cause is simple. These coroutines are straight sequences of WaitForSeconds and nested coroutines, with no branch that depends on input. The class has two Transform fields for the marker positions and no setting for pace. So the need is not a wrong result but a missing control, and it has to be added without disturbing the order of the steps.

The obvious candidate is a real skip: replace each wait with one that ends early on a key press. I decide against it because the waits are not independent of what is on the screen. The 6 seconds are evidently tuned so that Key disappears when Gines has put it away. If I cut the wait short, the object vanishes while the animator is still in the middle of the gesture, and he carries on with an empty hand. The walk is worse, since it would need a way to place John at the table at once, and I have no call for that here.

Speeding up the clock avoids all of this. WaitForSeconds counts scaled time, and an Animator in its default update mode follows Time.timeScale as well. If both run four times faster, the key is still disabled at the sixth second of game time, which is the same point of the animation. The waits themselves then need no change, and their numbers stay the ones the scene is tuned to.

I choose holding over pressing. With a press I would have to remember the request, decide which later steps it covers, and ignore a press that really belonged to the previous dialog row. Holding keeps the decision in the player's hand: Update compares the wanted state with the current one on every frame, and releasing the bar undoes everything. If the bar is already down when a part starts, that part is simply fast until it is let go.

The default key is the space bar and not the mouse button, because a click probably means something to the dialog system already. Whether space is bound elsewhere in the game still has to be checked, and hurryKey is a public field so that it can be changed in the inspector. Existing scenes that have no stored value for the new fields take the initialisers, so they get space and a factor of 4 without being touched.

The speed-up must apply only inside the two parts. Each coroutine calls BeginSequence as its first step and EndSequence right after its last wait, and the key has an effect only while runningSequences is above zero. I use a count and not a flag so that, should the two parts ever overlap, the first to finish does not take the control away from the other. The dialog pause at the start of the walk probably prevents an overlap, but the count costs nothing.

Where EndSequence sits matters. In John's entrance it comes before Paused goes back to false, and in the key part it comes before GodDialogHide. It restores the speed at once and does not wait for the next Update, so the dialog resumes at normal pace even if the player is still holding the bar. The same holds for the inventory step that follows the key animation: that is something to read, and it should not race.

Take the key animation with a time scale of 1. Under the present lines the dialog is hidden 8 seconds after SaveKey is set, whatever the player does. Under the new lines, with the bar held throughout, the two waits take 1.5 and 0.5 real seconds, so about 2 in all. If the player watches 3 seconds and then holds the bar, the remaining 5 take 1.25, for a total of about 4.25. With the bar untouched it is still 8. In John's entrance the closing pause of 0.5 seconds shrinks to 0.125.

Time.timeScale is global and survives a scene change, so the serious risk is leaving it raised. If the object is deactivated in the middle of a part, its coroutines stop and EndSequence never runs. OnDisable therefore resets the count and restores the speed. If only the component is disabled, the coroutines go on and call EndSequence later, which is why the count is clamped at zero and cannot turn negative.

Other scripts may also own the time scale. StartHurrying remembers the value it finds and multiplies it, so a scene that runs at some other pace returns to that pace. If the clock stands at zero, something has paused the game, and hurrying does not begin. On the way out the old value is written back only if the scale is still the one set here, so a change made in the meantime is respected. One case stays open: a pause menu that saves the raised value and puts it back after the bar is released would leave the game fast. I should check whether such a menu can open during these parts.

The factor is deliberately modest. At 60 frames per second, four times the speed means steps of about 0.067 seconds of game time per frame, which movement code should tolerate. A much larger factor could make John overshoot the table marker. The Range attribute keeps the inspector value between 1 and 10, so the setting cannot slow the scene down or stop it. Audio does not follow the time scale, so a spoken line, if there is one, keeps its pitch and may still be running when the dialog is hidden; that seems a fair price for a player who asks to hurry.

A test in play mode should pin down four things. Without the key, Key is disabled after 6 seconds and the dialog hides after 8. With the key held, both come at a quarter of the real time and in the same order. After either part ends with the key still held, Time.timeScale equals its earlier value. And deactivating the object in the middle of a hurried part restores that value too.

I should also confirm that the Gines_Scriptorium animator does not use unscaled time, since then the animation would lag behind the waits. The same goes for the walk, which should be driven by scaled time to gain anything. The summary at the top of the class gets a sentence on the new control, because it describes the walk and the timed animation, and a reader should learn there that their real duration is no longer fixed.

@@ -4,6 +4,9 @@
  * timed key animation that waits for the inventory to close. Row 90 loads the Gines conversation,
  * and when its viewports close, GoToE03 walks the character to dummyJohnExit, fades out and opens
  * the corridor scene.
+ *
+ * While the walk to the table or the key animation runs, the player can hold hurryKey to play it
+ * faster. This raises Time.timeScale, so waits and animations stay in step with each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,83 @@
 {
     public Transform dummyJohnTable;
     public Transform dummyJohnExit;
+
+    // Key the player holds to hurry the walk and the key animation, and how many times faster they
+    // run meanwhile.
+    public KeyCode hurryKey = KeyCode.Space;
+    [Range(1.0f, 10.0f)]
+    public float hurrySpeed = 4.0f;
+
+    // Scripted sequences running right now. The key has an effect only while this is above 0.
+    private int runningSequences = 0;
+
+    private bool hurrying = false;
+    // Time scale found when hurrying started, and the one set in its place.
+    private float normalTimeScale = 1.0f;
+    private float hurriedTimeScale = 1.0f;
+
+
+    void Update()
+    {
+        bool wantsHurry = runningSequences > 0 && Input.GetKey(hurryKey);
+
+        if (wantsHurry && !hurrying)
+        {
+            StartHurrying();
+        }
+        else if (!wantsHurry && hurrying)
+        {
+            StopHurrying();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they reach EndSequence, and the time
+        // scale outlives the scene, so both are put back here.
+        runningSequences = 0;
+
+        if (hurrying)
+            StopHurrying();
+    }
+
+    void BeginSequence()
+    {
+        runningSequences++;
+    }
+
+    void EndSequence()
+    {
+        // OnDisable may have reset the count while the coroutine was still running.
+        runningSequences = Mathf.Max(0, runningSequences - 1);
+
+        // Restored at once, without waiting for Update, so that whatever follows the sequence
+        // starts at normal speed even if the key is still held.
+        if (runningSequences == 0 && hurrying)
+            StopHurrying();
+    }
+
+    void StartHurrying()
+    {
+        // A stopped clock means that something else has paused the game.
+        if (Time.timeScale <= 0.0f)
+            return;
+
+        normalTimeScale = Time.timeScale;
+        hurriedTimeScale = normalTimeScale * hurrySpeed;
+
+        Time.timeScale = hurriedTimeScale;
+        hurrying = true;
+    }
+
+    void StopHurrying()
+    {
+        hurrying = false;
+
+        // If another script has changed the time scale in the meantime, its value is respected.
+        if (Mathf.Approximately(Time.timeScale, hurriedTimeScale))
+            Time.timeScale = normalTimeScale;
+    }
 
    
     public void E04_OnOpen()
@@ -125,6 +205,8 @@
     }
     IEnumerator JohnEntersCoroutine()
     {
+        BeginSequence();
+
         // Dialog stays paused through the walk and the turn, and resumes only after the extra 0.5
         // s wait.
         MAUDialogManager.Instance.Paused = true;
@@ -140,6 +222,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // Back to normal speed before the dialog resumes.
+        EndSequence();
+
         MAUDialogManager.Instance.Paused = false;
     }
 
@@ -157,6 +242,10 @@
 
     IEnumerator GinesSaveKeyCoroutine()
     {
+        BeginSequence();
+
+        // The waits below are tuned to this animation. Hurrying scales both alike, so the key still
+        // disappears at the same point of the gesture.
         MAUSL.SetAnimParameter("Gines_Scriptorium", "SaveKey", "B", "True");
 
         yield return new WaitForSeconds(6);
@@ -164,6 +253,9 @@
         MAUSL.DisableGameObject("Key");
 
         yield return new WaitForSeconds(2f);
+
+        // The inventory step that follows is for reading, so it never runs hurried.
+        EndSequence();
 
         MAUSL.GodDialogHide();
         // The listener is registered before the incident changes, so an InventoryClosed raised
